A row of the runtime authority table can carry a misspelled verb, a repeated verb, or verbs in a different order from the privilege check's columns, and nothing in the table objects. The slip travels on to the migrator and the restore check, where it looks like a database problem. We want a malformed row refused as soon as the expectation is first used, with every faulty table named. Today's grants and their order must stay exactly as they are.

The expectation is a dictionary of plain string arrays, and `AllVerbs` beside it fixes both the vocabulary and the order: SELECT, INSERT, UPDATE, DELETE. Nothing ties the two together. The summary on `AllVerbs` says the verbs are compared in column order, but a row in `Grants` is free text to the compiler, so a person editing the table gets no help in keeping to that rule.

The consequences land elsewhere. The migrator projects each key and its verbs out of `Grants`, so a misspelled verb probably ends up in a statement that the server rejects. `PrivilegePosture` looks up the expected verbs by table name and derives the actual ones from `AllVerbs`, so a row in another order, or with a verb that is not in the list, probably reads as a mismatch on a healthy database. I still have to check whether that comparison is order-sensitive, but the declared order is reason enough to hold the rows to it.

Take the `desks` row, which grants SELECT, INSERT, UPDATE. If someone types UPDTE for the last verb, the present initializer stores it and every reader receives it. With the check in place, the first use fails with "The runtime authority table is malformed. desks: unknown verb UPDTE." If `locations` is written SELECT, UPDATE, INSERT, it is stored like that today; with the check, intersecting `AllVerbs` with the row gives SELECT, INSERT, UPDATE, which differs from what was written, so the row is reported as out of order or repeating a verb. A doubled SELECT falls into the same branch, because the intersection yields each verb once.

I could sort and deduplicate the rows silently instead, but this is a frozen table that people read against its matrix, and what is written should be what holds. An enum for the verbs would rule out misspellings, yet it would change the `string[]` values that the callers consume and would still allow a wrong order. So I wrap the initializer in a private check that hands back the very same dictionary. The declared type, the keys, the arrays and the enumeration order all stay put, and an empty list such as the one for `edition_marks` passes, since an empty intersection equals an empty row.

The check runs during static initialization, which works because `AllVerbs` is declared above `Grants` and is therefore already set. It also means that a malformed table surfaces as a `TypeInitializationException` wrapping the `InvalidOperationException`, and that `AllVerbs` becomes unusable along with `Grants`. I accept that: no part of a malformed expectation should be acted on. Faults are collected over all rows before throwing, so one run names them all. One gap remains: the indexer initializer lets a table listed twice overwrite its earlier row, and a check on the finished dictionary cannot notice that.

`DatabaseProgramTests` already loops over `Grants`, so a malformed row would stop that test at its first access. A dedicated test should pin that every row equals the intersection of `AllVerbs` with itself, and that `edition_marks` is still present with no verbs. The failing branches sit behind a private method over a fixed table, so I would try them by temporarily misspelling a row rather than widen the class's surface for a test.

@@ -9,15 +9,16 @@
 {
     /// <summary>
     /// The verbs compared, in the order of the privilege check's columns: SELECT, INSERT, UPDATE, DELETE.
+    /// Declared ahead of <see cref="Grants"/>, whose rows are checked against it as they are initialized.
     /// </summary>
     public static readonly IReadOnlyList<string> AllVerbs = new[] { "SELECT", "INSERT", "UPDATE", "DELETE" };
 
     /// <summary>
     /// Keyed by the table's name as the catalog holds it (<c>relname</c>, unquoted); in SQL each name is
     /// written quoted, which keeps the mixed case of <c>__EFMigrationsHistory</c>. An empty list means no
-    /// access at all.
+    /// access at all. A row names its verbs as <see cref="AllVerbs"/> spells them, each once and in that order.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string[]> Grants = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    public static readonly IReadOnlyDictionary<string, string[]> Grants = WellFormed(new Dictionary<string, string[]>(StringComparer.Ordinal)
     {
         ["__EFMigrationsHistory"] = new[] { "SELECT" },
         ["locations"] = new[] { "SELECT", "INSERT", "UPDATE" },
@@ -46,5 +47,34 @@
         // endpoint may answer Enterprise. It is written once, by the migrator.
         ["edition_marks"] = Array.Empty<string>(),
         ["desks"] = new[] { "SELECT", "INSERT", "UPDATE" },
-    };
+    });
+
+    /// <summary>
+    /// Hands the table back untouched when every row keeps to <see cref="AllVerbs"/>. Otherwise the class
+    /// fails to initialize, naming every row at fault, so that a slip in the table is not taken for a
+    /// fault in a database.
+    /// </summary>
+    private static Dictionary<string, string[]> WellFormed(Dictionary<string, string[]> grants)
+    {
+        var faults = new List<string>();
+        foreach (var (table, verbs) in grants)
+        {
+            var unknown = verbs.Except(AllVerbs).ToArray();
+            if (unknown.Length > 0)
+            {
+                faults.Add(table + ": unknown verb " + string.Join(", ", unknown));
+            }
+            else if (!AllVerbs.Intersect(verbs).SequenceEqual(verbs))
+            {
+                faults.Add(table + ": " + string.Join(", ", verbs) + " is out of order or repeats a verb");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException("The runtime authority table is malformed. " + string.Join("; ", faults) + ".");
+        }
+
+        return grants;
+    }
 }
